The tests only have a working local HTTP listener inside the big web test, wrapped in a try/finally with its own port. Any other web test has to make do without one. So the WrongUse test points at a dead port and cannot tell whether a wrongly used call still sent a request. Nothing checks that a bad or short answer that really comes over the wire is parsed the way the parse tests pin down. I want a reusable recording listener with a configurable answer. I also want tests proving that WrongUse calls send nothing and that typed calls parse real answers like ParseWebResponse.

Today the web test sets up its own HttpListener. It picks a port with Game.FreePort, adds a prefix on 127.0.0.1, and starts a Task.Run loop. That loop logs each request as method, raw URL, decoded query pairs and body into a local ConcurrentQueue. It answers every request with a JSON array of the method name and a Payload of 5. A try/finally closes the listener at the end, which makes GetContext throw and ends the loop. The machinery is sound, but it belongs to that one method, and each later test that talks to the network has had to get by without it.

That gap shows most in SendWebMessage_SaysWrongUseForAMethodTheCallDoesNotTake. It sets BaseUrl to port 1, where nothing listens, and checks that four mismatched calls return "WrongUse". The WrongUse answer itself is checked. What the test cannot see is whether the mismatched call went out anyway. A call that sends the request, lets it fail, and then reports WrongUse would pass just the same. That difference matters: a GET that wrongly goes out as a POST with an empty body could reach a live server. With a listener that records requests, the test can say that nothing arrived.

The second gap sits between ParseWebResponse_BadAnswerGivesTheErrorAndShortAnswerNoData and the round trip. That test feeds "oops" and ["OK"] straight to JWebBase.ParseWebResponse. The network test only ever receives the well-formed two-element answer. No test checks that a typed SendWebMessage<Payload> gives the same pair when the bad or short text really comes back from a server. The typed call probably hands the body to ParseWebResponse, but only a real answer over the wire proves the pieces are joined that way.

Both gaps need the same thing: the recording listener as a reusable piece whose answer can be chosen. So I lift the loop into a private nested class, Recorder, that implements IDisposable. Its constructor takes an optional Func<string, string> from the request's HTTP method to the answer text. When none is given, it falls back to the same serialized array of method and Payload of 5 used now. That way the existing test receives byte for byte the answers it receives today.

The constructor picks the port with Game.FreePort, registers the same prefix, starts the listener, and runs the same logging loop. The log format is kept to the character, including the trailing space after each query pair, because the expected strings in the big test depend on it. Url exposes the base as http://127.0.0.1:{port}/api, so tests assign JWebBase.BaseUrl = recorder.Url instead of building the address themselves. Dispose closes the listener, and the using block takes over the job of the old try/finally.

I considered a static helper that returns the queue and the listener as a tuple. That leaves each caller to close the listener in its own finally, which is exactly the repetition I want gone. An IDisposable fits the using statement, and it keeps the listener from outliving a test that fails halfway through.

The big web test then becomes a using block around the same body. Engine.Reset, Engine.Step, the BaseUrl assignment and every send and assertion stay as they are. The final comparison reads recorder.Seen instead of the local seen. Its expected list still holds ten entries from the GET/DELETE and POST/PUT/PATCH loops, then "GET /api/items?id=3 id=3 " and "POST /api/items " from the text calls, compared in order. The port and the JWebListener part after the finally are untouched, because that part exercises the game's own listener on a port of its own.

For the WrongUse test, the four mismatched calls run inside a Recorder with BaseUrl pointing at it. The four assertions are unchanged, and after them the test asserts that recorder.Seen is empty. The order matters here: Pump blocks until each task has completed. If a call had sent a request, the listener would have logged it before writing the answer the task was waiting on, so the entry would be in the queue by the time Assert.Empty runs. The final check, that JUnityWebRequest.SendWebMessage(Get, "items") against a dead address gives null, has to keep its dead address. So after the using block BaseUrl is set back to http://127.0.0.1:1/api and that assertion stays exactly as it is. No check is dropped or loosened.

The new test, SendWebMessage_ParsesTheListenersAnswerLikeParseWebResponse, loops over "oops" and ["OK"]. For each answer it starts a Recorder that returns that fixed text whatever the method, and points BaseUrl at it. It then compares Pump(JWebRequest.SendWebMessage<Payload>(Get, "items", "id", "3")) with JWebBase.ParseWebResponse<Payload>(answer). Comparing against the parser's own output avoids copying the deserializer's message text into the test. The parse test already pins that the message comes from JsonConvert and that the data is null.

Take the input "oops". Under the present lines no test sends it over the network, so the only place it is checked is the direct ParseWebResponse call. That call yields the JsonException's message paired with a null Payload. Under the new lines the listener returns "oops", and the typed call is expected to give that same tuple. The raw text call, JUnityWebRequest.SendWebMessageText with the same arguments, is expected to return "oops" unchanged, as the existing comment says the text calls do not parse. For ["OK"] the typed call should give ("OK", null) and the text call should give the literal ["OK"]. In both rounds the recorder should have logged two identical entries, "GET /api/items?id=3 id=3 ", which shows that each call made exactly one request.

Some edge cases need care. The lambda passed to Recorder captures the foreach variable. Since C# 5 each iteration gets a fresh variable, so the first recorder cannot pick up the second answer. Each round builds and disposes its own recorder with a fresh port, so nothing logged in one round leaks into the next. Each round also calls Engine.Reset and Engine.Step first, as the big test does before its sends, so continuations resumed on the frame loop have a clean loop to run on.

The listener sets no content type and always returns status 200, as today. So the new test pins only how the body is parsed, not status handling. Status handling would need a different answer shape, and I leave it for later rather than guess at how the clients treat non-success codes.

Finally, the file header describes how async calls are driven. It gains one sentence saying that requests go to a Recorder, a local listener that logs each request and gives a set answer, so the description matches where the listener now lives. Nothing outside the test class changes. The nested class is private, and every production call in these tests is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Checks the web clients against a local HTTP listener, the game's own listener, and small
  * helpers: the two-key dictionary, the task-to-enumerator conversion, the background-thread
  * awaiter, the array converter and the money format. Async calls are driven by Pump, which steps
- * engine frames while it waits so that continuations resumed on the frame loop can run. The star
+ * engine frames while it waits so that continuations resumed on the frame loop can run. Requests
+ * go to a Recorder, a local listener that logs each request and gives a set answer. The star
  * record tests go through the Host game and its fake server, and Saves counts the save requests
  * there. The remaining tests cover parsing tab-separated text and web answers, and the results for
  * wrong use and for failed requests.
@@ -68,6 +69,58 @@
         /// </summary>
         private static int Saves => Game.Server.Received.Count(r => r.StartsWith("game/prog/detail/save "));
 
+        /// <summary>
+        /// A local HTTP listener on a free port. Each request is logged as method, raw URL, decoded
+        /// query pairs and body, and answered with the text the answer function builds from the
+        /// method. Disposing it closes the listener, which makes GetContext throw and ends the loop.
+        /// </summary>
+        private sealed class Recorder : IDisposable
+        {
+            private readonly HttpListener server = new HttpListener();
+
+            public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+
+            public readonly string Url;
+
+            // Without an answer function, every request gets a JSON array of the method name and
+            // a Payload of 5.
+            public Recorder(Func<string, string> answer = null)
+            {
+                answer = answer ?? (method => JsonConvert.SerializeObject(new object[] { method, new Payload { Value = 5 } }));
+                int port = Game.FreePort();
+                Url = $"http://127.0.0.1:{port}/api";
+                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                server.Start();
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            ctx = server.GetContext();
+                        }
+                        catch (Exception)
+                        {
+                            return;
+                        }
+                        string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        var query = ctx.Request.QueryString;
+                        string pairs = string.Concat(query.AllKeys.Select(k => $"{k}={query[k]} "));
+                        Seen.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.RawUrl} {pairs}{body}");
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer(ctx.Request.HttpMethod));
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                server.Close();
+            }
+        }
+
         [Fact]
         public void Web_BuildsUrlsSendsEachMethodAndTheListenerAnswers()
         {
@@ -76,41 +129,12 @@
             Assert.Equal("b/m", JWebBase.MakeUrl("b", "m"));
             Assert.Equal("b/m?a=1&c=2", JWebBase.MakeUrl("b", "m", "a", "1", "c", "2"));
 
-            int port = Game.FreePort();
-            var seen = new ConcurrentQueue<string>();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // Each request is logged as method, raw URL, decoded query pairs and body. It is
-            // answered with a JSON array of the method name and a Payload of 5. Closing the
-            // listener makes GetContext throw, which ends the loop.
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx;
-                    try
-                    {
-                        ctx = server.GetContext();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    var query = ctx.Request.QueryString;
-                    string pairs = string.Concat(query.AllKeys.Select(k => $"{k}={query[k]} "));
-                    seen.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.RawUrl} {pairs}{body}");
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new object[] { ctx.Request.HttpMethod, new Payload { Value = 5 } }));
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            });
-            try
+            // The recorder answers with a JSON array of the method name and a Payload of 5.
+            using (var recorder = new Recorder())
             {
                 Engine.Reset();
                 Engine.Step();
-                JWebBase.BaseUrl = $"http://127.0.0.1:{port}/api";
+                JWebBase.BaseUrl = recorder.Url;
                 var expected = new List<string>();
                 // GET and DELETE carry their arguments in the query. In the answer, the first
                 // element becomes the result and the second is parsed as the Payload.
@@ -142,11 +166,7 @@
                 expected.Add("GET /api/items?id=3 id=3 ");
                 expected.Add("POST /api/items ");
                 // The comparison is in order, so the log must match the sends one for one.
-                Assert.Equal(expected, seen);
-            }
-            finally
-            {
-                server.Close();
+                Assert.Equal(expected, recorder.Seen);
             }
 
             int listenerPort = Game.FreePort();
@@ -290,14 +310,39 @@
         public void SendWebMessage_SaysWrongUseForAMethodTheCallDoesNotTake()
         {
             // GET and DELETE take query arguments while POST, PUT and PATCH take a body, so a call
-            // of the other kind returns WrongUse.
+            // of the other kind returns WrongUse, and it sends nothing: the recorder logs no request.
+            using (var recorder = new Recorder())
+            {
+                JWebBase.BaseUrl = recorder.Url;
+                Assert.Equal("WrongUse", Pump(JWebRequest.SendWebMessage(Post, "items")));
+                Assert.Equal("WrongUse", Pump(JWebRequest.SendWebMessage(Get, "items", new Payload())));
+                Assert.Equal(("WrongUse", (Payload)null), Pump(JWebRequest.SendWebMessage<Payload>(Patch, "items")));
+                Assert.Equal(("WrongUse", (Payload)null), Pump(JWebRequest.SendWebMessage<Payload>(Delete, "items", new Payload())));
+                Assert.Empty(recorder.Seen);
+            }
+            // Nothing listens there: the failed request gives no result.
             JWebBase.BaseUrl = "http://127.0.0.1:1/api";
-            Assert.Equal("WrongUse", Pump(JWebRequest.SendWebMessage(Post, "items")));
-            Assert.Equal("WrongUse", Pump(JWebRequest.SendWebMessage(Get, "items", new Payload())));
-            Assert.Equal(("WrongUse", (Payload)null), Pump(JWebRequest.SendWebMessage<Payload>(Patch, "items")));
-            Assert.Equal(("WrongUse", (Payload)null), Pump(JWebRequest.SendWebMessage<Payload>(Delete, "items", new Payload())));
-            // Nothing listens there: the failed request gives no result.
             Assert.Null(Pump(JUnityWebRequest.SendWebMessage(Get, "items")));
+        }
+
+        [Fact]
+        public void SendWebMessage_ParsesTheListenersAnswerLikeParseWebResponse()
+        {
+            // An answer that is not JSON and a one-element array, sent back by a real listener,
+            // give the typed call the same pair as ParseWebResponse, while the text call returns
+            // them unparsed. Each call makes exactly one request.
+            foreach (var answer in new[] { "oops", "[\"OK\"]" })
+            {
+                using (var recorder = new Recorder(method => answer))
+                {
+                    Engine.Reset();
+                    Engine.Step();
+                    JWebBase.BaseUrl = recorder.Url;
+                    Assert.Equal(JWebBase.ParseWebResponse<Payload>(answer), Pump(JWebRequest.SendWebMessage<Payload>(Get, "items", "id", "3")));
+                    Assert.Equal(answer, Pump(JUnityWebRequest.SendWebMessageText(Get, "items", "id", "3")));
+                    Assert.Equal(Enumerable.Repeat("GET /api/items?id=3 id=3 ", 2), recorder.Seen);
+                }
+            }
         }
 
         [Fact]
